Listeners to the local camera's per-frame event get raw plane addresses with strides, so each one must write its own row-by-row copy, and a flat copy skews the picture. Offer a ready, correct way to pack planes into a managed buffer, without affecting existing implementers or listeners.

The per-frame delegate hands a listener three addresses held in longs, each with a stride, plus width and height. The comment above it warns that copies must step by the stride, but nothing here does that stepping. Every listener that wants to keep a frame has to turn a long into a pointer, loop over rows and keep two positions apart, one in padded source memory and one in a packed buffer. That is easy to get subtly wrong, and a mistake shows up as a skewed image and not as an exception.

I want the copy to sit next to the event whose layout it understands. Changing the delegate to deliver byte arrays would break existing handlers and force a copy on listeners that only render. A new instance member without a body would break LocalParticipantViewModel, which implements this interface. A static method with a body avoids both, since implementers owe nothing for it. It does need a target runtime that supports interface members with bodies, which is probably the case but should be checked against the project settings.

The method handles one plane and takes the byte count per row and the row count from the caller, because the delegate gives only one width and height and does not spell out the size of the second and third planes. It returns the offset after the last byte written, so three calls can pack three planes back to back. Marshal.Copy does the reading, so no unsafe code is needed, and it throws if the destination is too short, though rows already copied stay in the buffer. The row offset is computed as a long to avoid int overflow.

Take width 640, yStride 672 and 480 rows. A flat copy puts the 32 padding bytes from yptr + 640 at destination index 640, where row 1 should begin. With the new method row 1 is read from yptr + 672 and lands at 640, row 2 is read from yptr + 1344 and lands at 1280, and the result is 307200. A test should pin down a padded plane, a stride equal to the row size, a non-zero starting offset, and zero rows returning the offset unchanged.

@@ -4,7 +4,9 @@
  * stopping it and stopping its rendering are three separate calls, and the preview's viewport
  * comes from its own accessor. Through INotifyPropertyChanged, bound views can also observe it.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace DranoNex
 {
@@ -19,7 +21,7 @@
         /// Each frame arrives as three plane addresses, each held in a long and paired with a
         /// stride. Row r of a plane starts at its address plus r times its stride. With width 640
         /// and yStride 672, row 2 of the first plane begins at yptr + 1344, not yptr + 1280, so
-        /// copies must step by the stride.
+        /// copies must step by the stride. <see cref="copyPlane"/> does this for one plane.
         /// </summary>
         delegate void                       OnLocalVideoframeUpdatedDelegate(long                  yptr,
                                                                       int                   yStride,
@@ -30,6 +32,21 @@
                                                                       int                   width,
                                                                       int                   height);
         event OnLocalVideoframeUpdatedDelegate OnLocalVideoframeUpdated;
+        /// <summary>
+        /// Copies one plane of a frame into destination, starting at offset and leaving no padding
+        /// between rows. Takes rowBytes bytes from each row and steps through the source by stride.
+        /// Returns the offset just past the last byte written, so that planes can be packed one
+        /// after another. The plane's memory must still be valid during the call.
+        /// </summary>
+        static int                          copyPlane(long ptr, int stride, int rowBytes, int rows, byte[] destination, int offset)
+        {
+            for (int row = 0; row < rows; ++row)
+            {
+                Marshal.Copy(new IntPtr(ptr + (long)row * stride), destination, offset, rowBytes);
+                offset += rowBytes;
+            }
+            return offset;
+        }
 
         void                                init();
         void                                clean();
